An add-in's string can change without anyone noticing. Stored data that is damaged can load with its end missing or with substitute characters in it, and a string holding half a surrogate pair is saved as something else. When a failure is reported, the message does not say which add-in it belongs to, and the original exception is lost.

A string should either come back exactly as it was given, or the load or save should fail with an error that names the add-in id and keeps the cause. Data already stored correctly must load as before, and the stored form must not change.

The class promises a round trip: a string goes in, Base64 text sits in the element, and the same string comes out. For well-formed text that holds. What bothers me is what happens at the edges, because there the present code neither keeps the string nor complains. It produces a slightly different string and carries on, which for an add-in's private data is worse than an error, since nobody knows to look.

On the read side there are two stages, and only the first is strict. Convert.FromBase64String throws on text that is not Base64, and that is caught and rethrown. The bytes then go through a Decoder taken from a UTF8Encoding built with its default constructor, which does not throw on invalid bytes. It puts the replacement character U+FFFD in their place. There is a second leak as well: GetCharCount and GetChars are called in the forms that do not flush, so an incomplete sequence at the very end is held back in the decoder, waiting for bytes that never come, and is simply dropped.

Two inputs make this concrete. The text "QcM=" is valid Base64 for the bytes 41 C3, that is "A" followed by the first half of a two-byte character. Today GetCharCount answers 1, the array has one slot, and Data becomes "A" with no hint that something was cut off. The text "w0E=" gives C3 41, and today that loads as U+FFFD followed by "A". Under the new lines both are refused, because the strict encoding throws a DecoderFallbackException for each.

The write side has the mirror problem. Encoding.UTF8 also substitutes instead of throwing, so a string such as "A" followed by a lone high surrogate D83D is stored as the bytes 41 EF BF BD, text "Qe+/vQ==". Loading it later gives "A" and U+FFFD. The original character unit is gone at that point, and the loader cannot tell, because what is stored is perfectly valid UTF-8. The only moment to catch it is while saving, when the add-in still holds the real string.

So I want one strict encoding used in both directions: a UTF8Encoding constructed with no byte order mark and with throwing on invalid input. For valid text it yields the same bytes as Encoding.UTF8.GetBytes, since GetBytes never writes a mark in either case. The stored form is therefore unchanged. "é" still becomes C3 A9 and "w6k=", and "w6k=" still loads as "é".

Simply passing a flush flag to the existing decoder would be a smaller step, but it only turns the dropped tail into a replacement character; the string would still be wrong and still silent. Adding a checksum attribute would catch more kinds of damage, including bytes altered into other valid bytes, but it changes what is stored and older folders would not have it. Strict conversion needs nothing new in the xml, and I accept that it detects only damage that breaks Base64 or UTF-8.

The second half of the need is the error itself. Today both catch blocks build a new Exception from a fixed prefix glued straight to the inner message, with no id and no inner exception. A folder can hold data for several add-ins, as cFolder keeps these objects in a collection and loops over them, so a bare message about invalid Base64 leaves the user guessing. The id is already in _addInId when either conversion runs: on read it is taken from the attribute first, and on write it is the value just put into the attribute.

I keep the thrown type a plain Exception, because code that catches these failures may rest on it, and I keep the messages starting with "Error in base64Decode" and "Error in base64Encode". After that prefix comes the add-in id in quotes, a colon and the cause's message. For id "7" a bad payload reads as Error in base64Decode for add-in '7': and then the cause. The original goes along as InnerException, so a FormatException can be told apart from a DecoderFallbackException without parsing text. Anyone comparing the whole message would notice the difference, but that is part of what is wanted.

With this in place, the two conversions are one expression each, and I put them next to each other in a small region as a pair of private static methods. They are exact inverses, and seeing them together makes it hard to loosen one and forget the other. The scratch array in OnSerializing that is allocated and immediately overwritten goes away, as does the check that result is not null straight after it is set to string.Empty. The message building sits in a third private method, shared by both catch blocks.

Some cases need to stay as they are. An empty string encodes to empty Base64 text, and empty text decodes to an empty string, under both the present lines and the new ones. A null Data fails on save today, because _data.Length throws inside the try; it still fails, now from GetBytes with an ArgumentNullException as the cause, so only the tail of that message differs. I do not want to turn null into an empty string here, since that would be one more silent alteration.

The real cost is that some operations which pass today will stop. A folder with a damaged payload may no longer load where it used to load with a mangled string, and a save can fail because one add-in cut a string in the middle of a surrogate pair. I think that is right: text that is not Base64 already stops the load, so this only treats the other kind of damage alike. Whether the folder code lets such an exception reach the user still has to be checked, but it has to cope with the existing ones anyway.

Data written by the present code is not at risk. Everything it writes comes from Encoding.UTF8, whose output is always valid, including the payloads where a substitution has already happened. Those load exactly as today, replacement character included, because the lost original cannot be recovered. The comments that claim any characters survive, and that describe how the decoder sizes its array, have to be brought in line, and the Data property deserves a word on what it accepts.

Tests should pin the stored text as well as the round trip: "é" gives "w6k=" and back, the empty string comes back empty, and a complete surrogate pair survives. Then the refusals: "QcM=" and "w0E=" must throw on read, and "A" with a lone D83D must throw on write. Each of these should check that the message contains the add-in id and that InnerException is set, and one more case with text that is not Base64 should confirm that it takes the same path.

@@ -1,8 +1,9 @@
 /*
  * Keeps one add-in's string, keyed by an add-in id, as an element inside the bofolder xml. On
  * write the id becomes an attribute and the string is stored in the element text as Base64 of its
- * UTF-8 bytes. On read the text is Base64-decoded back into the string, so any characters survive
- * the xml round trip.
+ * UTF-8 bytes. On read the text is Base64-decoded back into the string. Both directions are
+ * strict: the string survives the xml round trip exactly, or the operation fails with an error
+ * that names the add-in.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Object model based on an xml datas embedded
-    /// inside the bofolder.
+    /// inside the bofolder. The data of an add-in is never
+    /// altered silently: what cannot be stored or restored
+    /// exactly is refused.
     /// </summary>
     public class cAddInData : cSerializeBase, IAddInData
     {
@@ -27,6 +30,10 @@
         #region constants
 
         public const string TAGNAME = "AddInData";
+
+        // No byte order mark, and an exception instead of a replacement character for anything
+        // that cannot be converted. Valid text gives the same bytes as Encoding.UTF8.
+        private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
         #endregion
 
@@ -41,6 +48,10 @@
             get { return _addInId; }
             set { _addInId = value; }
         }
+        /// <summary>
+        /// The string of the add-in. It may hold any valid text; half a surrogate pair
+        /// has no UTF-8 form and makes the serialisation fail.
+        /// </summary>
         public string Data 
         {
             get { return _data; }
@@ -54,9 +65,39 @@
 
         #endregion
 
+        #region payload conversion
+        /// <summary>
+        /// string to stored text, the inverse of strDecodePayload
+        /// </summary>
+        /// <param name="pData"></param>
+        private static string strEncodePayload(string pData)
+        {
+            return Convert.ToBase64String(STRICT_UTF8.GetBytes(pData));
+        }
+
+        /// <summary>
+        /// stored text to string, the inverse of strEncodePayload
+        /// </summary>
+        /// <param name="pText"></param>
+        private static string strDecodePayload(string pText)
+        {
+            return STRICT_UTF8.GetString(Convert.FromBase64String(pText));
+        }
+
+        /// <summary>
+        /// build the error for a failed conversion, with the add-in id and the cause
+        /// </summary>
+        /// <param name="pOperation"></param>
+        /// <param name="pCause"></param>
+        private Exception CreatePayloadException(string pOperation, Exception pCause)
+        {
+            return new Exception("Error in " + pOperation + " for add-in '" + _addInId + "': " + pCause.Message, pCause);
+        }
+        #endregion
+
         #region (de)serialisation
         /// <summary>
-        /// deserialize data
+        /// deserialize data, fails if the stored text is damaged
         /// </summary>
         /// <param name="pDeserialisedNode"></param>
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
@@ -65,51 +106,38 @@
             // succeed.
             _addInId = strGetAttributeValue(pDeserialisedNode, ATTRIBUTES.ID, true);
             String l_datas = base.strGetTextValue(pDeserialisedNode);
-            // Convert(Base64) the data to a binary array
             try
             {
-                System.Text.UTF8Encoding l_encoder = new UTF8Encoding();
-                Decoder utf8Decode = l_encoder.GetDecoder();
-                // Example: the text "w6k=" decodes to the bytes C3 A9, and the UTF-8 decoder turns
-                // these into the single character é. GetCharCount sizes the char array before
-                // GetChars fills it.
-                Byte[] todecode_byte = Convert.FromBase64String(l_datas);
-                int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
-                char[] decoded_char = new char[charCount];
-                utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
-                _data = new String(decoded_char);
+                // Example: the text "w6k=" decodes to the bytes C3 A9, which are the single
+                // character é. The text "QcM=" decodes to 41 C3, where the last character is cut
+                // short, so it is refused.
+                _data = strDecodePayload(l_datas);
             }
             catch (Exception ex)
             {
-                // Any failure, such as text that is not valid Base64, is rethrown as a plain
-                // Exception. Its message is "Error in base64Decode" followed directly by the inner
-                // message, and the original exception is not attached.
-                throw new Exception("Error in base64Decode" + ex.Message);
+                // Text that is not Base64 and bytes that are not UTF-8 both end here. The plain
+                // Exception names the add-in and carries the original exception.
+                throw CreatePayloadException("base64Decode", ex);
             }
         }
 
         /// <summary>
-        /// serialize data
+        /// serialize data, fails if the string cannot be stored exactly
         /// </summary>
         /// <param name="pSerialisedNode"></param>
         protected override void OnSerializing(XmlNode pSerialisedNode)
         {
             AddAttributeToNode(pSerialisedNode, ATTRIBUTES.ID, _addInId);
-            string result = string.Empty;
-            if (result != null)
+            string result;
+            try
             {
-                try
-                {
-                    byte[] memfield = new byte[_data.Length];
-                    // UTF-8 may use several bytes per character, so "é" gives two bytes and the
-                    // text "w6k=".
-                    memfield = System.Text.Encoding.UTF8.GetBytes(_data);
-                    result = Convert.ToBase64String(memfield);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error in base64Encode" + ex.Message);
-                }  
+                // UTF-8 may use several bytes per character, so "é" gives two bytes and the
+                // text "w6k=".
+                result = strEncodePayload(_data);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePayloadException("base64Encode", ex);
             }
             // The Base64 text becomes the element's text, the form OnDeserializing expects.
             SetTextValue(pSerialisedNode, result);
